The admin pages can label a channel's health, a provider capability's status, a request's status and an attempt's outcome, but there is no matching icon for any of them. Channel health suffers most: unhealthy and disabled use the same text colour, so in a dense list only the wording separates a broken channel from one that was switched off.

Please make an icon available for each of these four, agreeing with the label shown beside it and falling back to the help icon for values we do not recognise. Existing labels, colours and statuses must stay exactly as they are.

The gap is easiest to see in the text colour for channel health. The unhealthy and disabled arms both give `Common.ColorDisabledDark`, and so does the discard. An administrator looking at a row in that colour cannot tell whether the channel is failing or was turned off on purpose without reading the words. Those two conditions call for different responses, so I want a second visual cue that does not depend on colour.

The same kind of gap exists for three gateway values that currently turn into translation keys. A capability status becomes a key such as `ai-gateway-provider-capability-status-unsupported`, and a diagnostic request status and an attempt outcome are handled the same way. Each has a label for the page to translate, but no icon. If a page wants one, it has to compare the gateway strings itself, and that comparison can drift away from the label next to it.

I could make unhealthy and disabled differ by giving one of them a new colour. I decide against that because existing screens already consume the colour: the usage summary parses the text colour straight into a brush, so a new value would repaint it unasked. It would also leave colour as the only visual difference. An icon adds information and leaves every current result alone, so I put one mapper beside each existing one and do not touch any present arm.

For channels, `ChannelHealthIcon` takes the same three arguments as the colour mapper and switches on `ChannelDerivedStatus`, not on the raw health string. The channel row already passes those three values for its colour and its text, so it can ask for the icon with what it has. Going through the shared decision matters, because a separate reading of the enabled flag could put a check mark beside a label that says disabled. The header comment counts three channel-health methods that decide this way, and that count has to become four to stay true.

Take a channel whose derived status is `Common.AiGatewayChannelDerivedStatusUnhealthy` and another whose derived status is `Common.AiGatewayChannelDerivedStatusDisabled`. Today both get `Common.ColorDisabledDark` as their text colour and there is no icon to ask for. Afterwards the colour is still the same for both, but the first gives `Icons.X` and the second gives `Icons.Ban`. Healthy gives `Icons.Check` and degraded gives `Icons.TriangleAlert`, so all four states have different shapes. The discard arm gives the help icon, and is probably never reached if the shared decision only yields those four states.

Capabilities need a little judgement. Supported and unsupported are plainly a check and a cross. A workaround does function, but not in the ordinary way, so a warning triangle suits it better than either. Observe-only is neither a yes nor a no, so I give it the clock and keep the help icon for a status we do not know. For the input `Common.AiGatewayCapabilityStatusUnsupported`, the present code can offer only the unsupported key. The new mapper gives `Icons.X`, and a null status gives `Icons.HelpCircle` alongside the existing `Common.LanguageUnknown` label.

For request statuses, pending gets the clock, success the check and failed the cross. Cancelled and superseded share `Icons.Ban`, because in both cases the request was abandoned rather than failing, and a cross would wrongly suggest a fault. Their labels already use separate keys, so the exact reason is still on screen. I prefer sharing one familiar icon here to bringing in another symbol for a fine distinction.

Attempt outcomes look almost identical, but I do not forward them to the request mapper. The outcome side accepts two success constants, the attempt-outcome one and the action-status one, and both must show a check. Pending is the other difference. The outcome label probably treats it as unknown, and a clock beside an unknown label would contradict it, so I leave pending out and let it fall to the help icon. A separate switch makes both points explicit and costs only a few lines.

The capability, request and attempt switches take null without special handling, since a null string simply lands in the discard arm. Matching is exact, like that of the key mappers beside them, so a value with unexpected casing gets the help icon. I use the constants the label mappers use, not literal strings, so each icon and its label follow the same values. Nothing on screen changes until a page binds one of these icons. That wiring belongs in the item view models and can follow separately.

Tests should walk every status constant through each new mapper and check the icon, with null and an arbitrary word both giving `Icons.HelpCircle` in the capability, request and attempt mappers. The most useful assertion is that unhealthy and disabled channels get different icons while their text colours remain equal. For attempts, I would pin both success constants to `Icons.Check` and pending to the help icon, so that nobody later merges the two diagnostic mappers without noticing the difference. A disabled channel with a healthy health string is also worth a case, comparing its icon with its displayed status.

@@ -3,7 +3,7 @@
  * translated text, icon names and hex colours. These include statuses, capability ids, error
  * codes, suggested actions and probe results. Most mappers are switch expressions that send null
  * or unrecognised input to a fallback key, but the onboarding and admin error-code paths can
- * return the raw code unchanged. The three channel-health methods all decide their case through
+ * return the raw code unchanged. The four channel-health methods all decide their case through
  * ChannelDerivedStatus. AdminErrorKey sends coded exceptions through AdminErrorCodeKey, which
  * checks OnboardingErrorCodeAliasKeys first and KnownAdminErrorCodes second. The only shared state
  * is the static tables and the user, subscription and settings singletons read by the login and
@@ -99,6 +99,19 @@
         Common.AiGatewayCapabilityStatusUnsupported => "ai-gateway-provider-capability-status-unsupported",
         Common.AiGatewayCapabilityStatusObserveOnly => "ai-gateway-provider-capability-status-observe",
         _ => Common.LanguageUnknown
+    };
+
+    /// <summary>
+    /// Icon for the statuses that CapabilityStatusKey names. A workaround is usable but not in the
+    /// ordinary way, so it warns. Observe-only is neither a yes nor a no and gets the clock.
+    /// </summary>
+    public static string CapabilityStatusIcon(string? status) => status switch
+    {
+        Common.AiGatewayCapabilityStatusSupported => Icons.Check,
+        Common.AiGatewayCapabilityStatusWorkaround => Icons.TriangleAlert,
+        Common.AiGatewayCapabilityStatusUnsupported => Icons.X,
+        Common.AiGatewayCapabilityStatusObserveOnly => Icons.Clock,
+        _ => Icons.HelpCircle
     };
 
     /// <summary>
@@ -322,6 +335,20 @@
         };
 
     /// <summary>
+    /// Unhealthy and disabled share their colours, so the icon is what sets them apart at a glance:
+    /// a cross for a failing channel and a ban sign for one that is switched off.
+    /// </summary>
+    public static string ChannelHealthIcon(string? derivedStatus, bool enabled, string healthStatus) =>
+        ChannelDerivedStatus(derivedStatus, enabled, healthStatus) switch
+        {
+            Common.AiGatewayChannelDerivedStatusHealthy => Icons.Check,
+            Common.AiGatewayChannelDerivedStatusDegraded => Icons.TriangleAlert,
+            Common.AiGatewayChannelDerivedStatusUnhealthy => Icons.X,
+            Common.AiGatewayChannelDerivedStatusDisabled => Icons.Ban,
+            _ => Icons.HelpCircle
+        };
+
+    /// <summary>
     /// The translation is looked up on every call. Unhealthy has no arm of its own and is reached
     /// through the discard.
     /// </summary>
@@ -349,6 +376,20 @@
     };
 
     /// <summary>
+    /// Icon for the statuses that DiagnosticRequestStatusKey names. Cancelled and superseded share
+    /// the ban icon, since the request was abandoned rather than failing; the label tells them apart.
+    /// </summary>
+    public static string DiagnosticRequestStatusIcon(string? status) => status switch
+    {
+        Common.AiGatewayDiagnosticActionStatusPending => Icons.Clock,
+        Common.AiGatewayDiagnosticActionStatusSuccess => Icons.Check,
+        Common.AiGatewayDiagnosticActionStatusFailed => Icons.X,
+        Common.AiGatewayDiagnosticActionStatusCancelled or
+            Common.AiGatewayDiagnosticActionStatusSuperseded => Icons.Ban,
+        _ => Icons.HelpCircle
+    };
+
+    /// <summary>
     /// Accepts both the attempt-outcome success constant and the action-status success constant,
     /// which lead to different keys ("success" and "succeeded"). Failed, cancelled and superseded
     /// reuse the action-status constants. Pending has no arm here and gets the unknown key.
@@ -361,6 +402,21 @@
         Common.AiGatewayDiagnosticActionStatusCancelled => "ai-gateway-diagnostic-events-attempt-outcome-cancelled",
         Common.AiGatewayDiagnosticActionStatusSuperseded => "ai-gateway-diagnostic-events-attempt-outcome-superseded",
         _ => "ai-gateway-diagnostic-events-attempt-outcome-unknown"
+    };
+
+    /// <summary>
+    /// Icon for the outcomes that DiagnosticAttemptOutcomeKey names. Both success constants get the
+    /// check. Pending has no arm here either, so it gets the help icon beside its unknown label
+    /// instead of the clock that DiagnosticRequestStatusIcon uses.
+    /// </summary>
+    public static string DiagnosticAttemptOutcomeIcon(string? outcome) => outcome switch
+    {
+        Common.AiGatewayDiagnosticAttemptOutcomeSuccess or
+            Common.AiGatewayDiagnosticActionStatusSuccess => Icons.Check,
+        Common.AiGatewayDiagnosticActionStatusFailed => Icons.X,
+        Common.AiGatewayDiagnosticActionStatusCancelled or
+            Common.AiGatewayDiagnosticActionStatusSuperseded => Icons.Ban,
+        _ => Icons.HelpCircle
     };
 
     /// <summary>
